The only check on typing a player name covers a single game, and ending a game and then naming it is spelled out by hand in the test. Nothing checks that naming the latest game leaves earlier lines in the scores file alone, including lines that kept No-Name. I'd like the shared way of ending a game to optionally take a name to type on the end screen. I'd also like a case that plays several games in a row, named and unnamed, and checks that every line keeps its own name and score.

The end-of-game path runs through the `EndGame` helper. It sets the player's health to 0 and steps one frame, after which the end screen is up. Naming the result is a separate step: `TypedNameReplacesNoName` follows `EndGame()` with `Run("name Ace")` and then checks that the High-Score text reads "Ace : 0\n" and that Scores.txt holds Ace but no No-Name. That test plays only one game. With a single entry in the file, it cannot tell apart a name that replaces just the latest entry from one that replaces every No-Name line, or from one that rewrites the whole file.

The history side is covered by `ScoresFileKeepsEveryGame`. It plays two games with `Level.Load()` between them, scores 30 and then 40, and expects "No-Name : 30\nNo-Name : 40\n". Neither game is named there. So no test combines the two behaviours, and that combination is where a naming bug would most likely hide: typing a name for game three must not touch game one's name or game two's No-Name.

I want ending and naming to be one call. I'll give `EndGame` an optional `name` parameter, defaulting to null, and type it with the same `"name " + name` command the existing test uses. Callers that pass nothing get exactly today's behaviour: health to 0, one frame, no typing. `RestartBringsBackAFreshLevel` and `ScoresFileKeepsEveryGame` call it bare, so they are unaffected. `TypedNameReplacesNoName` then becomes `EndGame("Ace")` with its assertions unchanged.

I could have added a separate `NameGame` helper instead. But naming only makes sense right after a game ends, and the helper's comment already describes the state the tests read afterwards. Folding it in keeps that sequence in one place. I'll extend the comment to say the name, when given, is typed in place of No-Name. The file's header lists what the helpers do, so it gets the same small mention.

The new test plays three games, each through a local function in the same way `Count` is defined inside `BurnoutSpawnersRestAndResumeOthersStop`. Each game calls `Level.Load()`, presses Space, picks play, adds a score and ends with an optional name. The Load has to come first, not last. The High-Score text I read at the end belongs to the last game's end screen, and a Load after it would rebuild the level. Loading at the start of the first game repeats what the constructor already did, which `ScoresFileKeepsEveryGame` shows is harmless. Loading never deletes Scores.txt, so the file carries over between games.

I pick scores 30, 40 and 50 named Ann, none and Bob. Because the scores rise, the expected text "Ann : 30\nNo-Name : 40\nBob : 50\n" holds whether the list is kept in play order or sorted ascending. The existing two-game check already rules out a descending sort. I'm not pinning down an ordering rule the current tests don't show.

Under the current code the interesting outcomes look like this. If typing Bob replaced every No-Name line, the text would read "Ann : 30\nBob : 40\nBob : 50\n" and the new assertion would catch it. If typing Ann were lost when the next game appended its line, the first line would read "No-Name : 30". With a correct implementation the three lines keep their own names. The file is also checked to contain Ann, Bob and No-Name, since the unnamed middle game must still appear. For the single-game case the outcome stays as it is: `EndGame("Ace")` gives "Ace : 0\n", the same as the two separate steps gave.

The per-game check on the end screen itself is left to the existing tests. This case only asserts the final combined text and the file contents. Keeping `name` optional with a null default keeps every existing call compiling and behaving as before, and no check anywhere is loosened.

@@ -3,8 +3,9 @@
  * scores file. Each test starts with Scores.txt deleted and a freshly built level. Run hands lines
  * to Program.Command; as the tests use them, a line such as "30 D LeftShift" steps that many
  * frames with those keys held, while words such as play, hard, restart and name pick menu actions.
- * Helpers look objects up by name, change enemy templates before any copy spawns, or add a bare
- * test gun. Engine, Input and Time state are static and shared, which is why the assembly
+ * Helpers look objects up by name, change enemy templates before any copy spawns, end a game and
+ * optionally type a name for it, or add a bare test gun. Engine, Input and Time state are static
+ * and shared, which is why the assembly
  * attribute turns off parallel runs.
  */
 using System.Collections.Generic;
@@ -53,12 +54,15 @@
 	// Before the first frame: enough health to outlast a long test.
 	static void Tough() { Get<Character_Health>("Player").health = 1000; }
 
-	static void EndGame()
+	static void EndGame(string name = null)
 	{
 		// One frame after health reaches 0 the game is over; the tests that follow read the
-		// high-score text and Scores.txt.
+		// high-score text and Scores.txt. A name, when given, is typed on the end screen in
+		// place of No-Name.
 		Get<Character_Health>("Player").health = 0;
 		Run("1");
+		if (name != null)
+			Run("name " + name);
 	}
 
 	// Every enemy type appears at this one point.
@@ -281,8 +285,7 @@
 	public void TypedNameReplacesNoName()
 	{
 		Run("1 Space", "play");
-		EndGame();
-		Run("name Ace");
+		EndGame("Ace");
 		Assert.Equal("Ace : 0\n", Get<Text>("High-Score").text);
 		Assert.Contains("Ace", File.ReadAllText("Scores.txt"));
 		Assert.DoesNotContain("No-Name", File.ReadAllText("Scores.txt"));
@@ -503,4 +506,28 @@
 		EndGame();
 		Assert.Equal("No-Name : 30\nNo-Name : 40\n", Get<Text>("High-Score").text);
 	}
+
+	[Fact]
+	public void EachGameKeepsItsOwnTypedName()
+	{
+		// Load comes first in each game, so the last game's end screen is still up for the
+		// check below; Scores.txt survives every Load.
+		void Game(int score, string name)
+		{
+			Level.Load();
+			Run("1 Space", "play");
+			Get<Score_Keeper>("Score-Screen").AddScore(score);
+			EndGame(name);
+		}
+		// Naming the third game must leave the first game's name and the second game's No-Name
+		// alone. Rising scores keep the expected order whether lines are appended or sorted.
+		Game(30, "Ann");
+		Game(40, null);
+		Game(50, "Bob");
+		Assert.Equal("Ann : 30\nNo-Name : 40\nBob : 50\n", Get<Text>("High-Score").text);
+		string scores = File.ReadAllText("Scores.txt");
+		Assert.Contains("Ann", scores);
+		Assert.Contains("No-Name", scores);
+		Assert.Contains("Bob", scores);
+	}
 }
